The credit mapping tests repeat the builder's key figures by hand. The requested quota 1200 is written in the builder and again in two separate asserts. The amount 1000 and the request date are each restated as well. Changing one fixture value means hunting down every copy. The second test also crams four unrelated mappings into one method: view by id, worker consultation, create and edit. A failure in the first stops the rest from running, and the method name hides which mapping broke. Tidy this so each fixture value has one home and each mapping is checked on its own.

Today `NuevoCredito` sets `Cupo = 1200`, `MontoCredito = 1000` and a `FechaCreacion` of 1 March 2025 as bare literals. The tests then repeat them. `1200m` appears in the first test's tuple and again in the view-by-id tuple. `1000m` is the expected `MontoCredito` of the worker consultation view. The whole `new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero)` expression is typed out a second time for `FechaSolicitud`. The doc comment on the builder names 1200 and 1000 too. Nothing ties these copies together, so they can drift. Suppose someone raises the quota to 1500 in the builder. The two quota asserts then fail with 1200 expected and 1500 actual, even though the mapping is still correct.

I want these three values held once, as named members of the test class. The quota and the amount are `decimal`, which C# allows as `const`. The date has to be `static readonly` because `DateTimeOffset` cannot be a constant. The builder reads from them and the asserts compare against them. Take the quota raised to 1500 again. With the change, both `CupoSolicitado` checks expect `CupoSolicitud` and pass without further edits. The builder comment stays true if it refers to the named values, with their current numbers kept in parentheses. That keeps the point that the quota and the amount are deliberately different.

I leave the person and company strings as they are. Each one is asserted only once per view, or in two clearly paired places. Turning them into members would add names without removing any real duplication. The small literals 40, 30, 500 and 900 also stay inline, because each is asserted in exactly one spot.

The second problem is `ViewByListsConsumptionsAndCreateEditMapBack`. It maps to `CreditoDTOViewBy` and checks the quota, the worker name, the dropped `Trabajador` and the consumption count. It then checks `CreditoDTOViewConsultaTrabajador`, creates a credit from `CreditoDTOCreate`, and finally applies `CreditoDTOEdit` onto the same instance. If `DetalleConsumos` came back null or with one item, the create and edit checks would never run, and the report would name a method that says nothing about which mapping failed. I split it into four facts, one per mapping direction. Each builds its own credit through `NuevoCredito`, which already gives a fresh, fully linked instance on every call, so no state leaks between them.

For the create case, the old code borrowed `credito.IdSolicitud` only to have a Guid to pass in. Once that test stands alone, a local `Guid.NewGuid()` does the same job. Building a whole credit just to read one id would be wasteful. The expectation is still that `IdSolicitud` and `MontoCredito = 500` come through unchanged.

For the edit case I sharpen the check a little. Before applying the DTO, the test asserts that the amount is `MontoInicial`. After applying it, the test asserts 900 and that `EstadoCredito.Nombre` is still "Vigente". So with the builder's 1000 and an edit of 900, the test now pins both ends of the change. Before, it only pinned the end state. The comment about replacing 1000 with 900 is rewritten to name the constant, so it cannot go stale.

Every existing assertion survives with the same expected values. Only the place the values come from changes, and which method each assertion lives in. No check is loosened. The view test's `Assert.Null(vista.Trabajador)` and the view-by-id null check on `Trabajador` are kept unchanged. Renaming the test methods affects nothing outside the class, because test methods are found by the runner and not called by other code.

@@ -12,16 +12,20 @@
 
 public class CreditoTests
 {
+    private const decimal CupoSolicitud = 1200;
+    private const decimal MontoInicial = 1000;
+    private static readonly DateTimeOffset FechaSolicitud = new(2025, 3, 1, 0, 0, 0, TimeSpan.Zero);
+
     /// <summary>
-    /// Solicitud.Cupo (1200) differs from MontoCredito (1000), so the asserts show that the
+    /// CupoSolicitud (1200) differs from MontoInicial (1000), so the asserts show that the
     /// requested quota is read from the request, not from the credit amount.
     /// </summary>
     private static Credito NuevoCredito() => new()
     {
-        Id = Guid.NewGuid(), IdSolicitud = Guid.NewGuid(), MontoCredito = 1000,
+        Id = Guid.NewGuid(), IdSolicitud = Guid.NewGuid(), MontoCredito = MontoInicial,
         EmpresaMaestra = new EmpresaMaestra { RazonSocial = "Matriz SAS", ProcMaxPrestamo = 40, ProcMaxDesembolso = 30 },
         Trabajador = new Trabajador { NumDoc = "1020", Nombre = "Eva", Apellido = "Rios" },
-        Solicitud = new Solicitud { Cupo = 1200, FechaCreacion = new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero) },
+        Solicitud = new Solicitud { Cupo = CupoSolicitud, FechaCreacion = FechaSolicitud },
         EstadoCredito = new EstadoCredito { Nombre = "Vigente" }, SubEmpresa = new SubEmpresa { RazonSocial = "Aliado SAS" },
         UsuarioSupervisorCrea = new Usuario { Nombre = "Luis", Apellido = "Paz" }, UsuarioCreador = new Usuario { Nombre = "Ana", Apellido = "Gil" },
         DetalleConsumos = new List<DetalleConsumo> { new() { Monto = 300 }, new() { Monto = 200 } }
@@ -35,30 +39,46 @@
         // The approver name comes from UsuarioSupervisorCrea and the creator name from
         // UsuarioCreador, each joined as first and last name. The limits 40 and 30 are copied from
         // the parent company.
-        Assert.Equal((1200m, "Luis Paz", "Ana Gil", 40m, 30m), (vista.CupoSolicitado, vista.NombreUsuarioApruebaCredito, vista.UsuarioCreador, vista.ProcMaxPrestamo, vista.ProcMaxDesembolso));
+        Assert.Equal((CupoSolicitud, "Luis Paz", "Ana Gil", 40m, 30m), (vista.CupoSolicitado, vista.NombreUsuarioApruebaCredito, vista.UsuarioCreador, vista.ProcMaxPrestamo, vista.ProcMaxDesembolso));
         Assert.Equal(("1020", "Eva Rios", "Vigente", "Matriz SAS", "Aliado SAS"), (vista.DocTrabajador, vista.NombreTrabajador, vista.NombreEstadoCredito, vista.NombreEmpresaMaestra, vista.NombreSubEmpresa));
-        Assert.Equal(new DateTimeOffset(2025, 3, 1, 0, 0, 0, TimeSpan.Zero), vista.FechaSolicitud);
+        Assert.Equal(FechaSolicitud, vista.FechaSolicitud);
         // The nested worker object is expected to be dropped once its fields have been flattened.
         Assert.Null(vista.Trabajador);
     }
 
     [Fact]
-    public void ViewByListsConsumptionsAndCreateEditMapBack()
+    public void CreditoDTOViewByCarriesQuotaWorkerAndConsumptions()
+    {
+        var porId = Mapper.Map<CreditoDTOViewBy>(NuevoCredito());
+        Assert.Equal((CupoSolicitud, "Eva Rios", null), (porId.CupoSolicitado, porId.NombreTrabajador, porId.Trabajador));
+        // The view by id keeps both consumptions from the builder as a list.
+        Assert.Equal(2, porId.DetalleConsumos!.Count);
+    }
+
+    [Fact]
+    public void CreditoDTOViewConsultaTrabajadorCarriesCreditAmount()
+    {
+        Assert.Equal(MontoInicial, Mapper.Map<CreditoDTOViewConsultaTrabajador>(NuevoCredito()).MontoCredito);
+    }
+
+    [Fact]
+    public void CreditoDTOCreateMapsToNewCredito()
+    {
+        var idSolicitud = Guid.NewGuid();
+
+        var nuevo = Mapper.Map<Credito>(new CreditoDTOCreate { IdSolicitud = idSolicitud, MontoCredito = 500 });
+        Assert.Equal((idSolicitud, 500m), (nuevo.IdSolicitud, nuevo.MontoCredito));
+    }
+
+    [Fact]
+    public void CreditoDTOEditReplacesAmountAndKeepsEstado()
     {
         var credito = NuevoCredito();
+        Assert.Equal(MontoInicial, credito.MontoCredito);
 
-        var porId = Mapper.Map<CreditoDTOViewBy>(credito);
-        Assert.Equal((1200m, "Eva Rios", null), (porId.CupoSolicitado, porId.NombreTrabajador, porId.Trabajador));
-        // The view by id keeps both consumptions from the builder as a list.
-        Assert.Equal(2, porId.DetalleConsumos!.Count);
-
-        Assert.Equal(1000m, Mapper.Map<CreditoDTOViewConsultaTrabajador>(credito).MontoCredito);
-
-        var nuevo = Mapper.Map<Credito>(new CreditoDTOCreate { IdSolicitud = credito.IdSolicitud, MontoCredito = 500 });
-        Assert.Equal((credito.IdSolicitud, 500m), (nuevo.IdSolicitud, nuevo.MontoCredito));
         Mapper.Map(new CreditoDTOEdit { Id = credito.Id, IdSolicitud = credito.IdSolicitud, MontoCredito = 900 }, credito);
-        // The edit DTO replaces the amount, 1000 to 900. It must leave the EstadoCredito object
-        // set by the builder in place.
+        // The edit DTO replaces the amount, MontoInicial to 900. It must leave the EstadoCredito
+        // object set by the builder in place.
         Assert.Equal((900m, "Vigente"), (credito.MontoCredito, credito.EstadoCredito!.Nombre));
     }
 }
